The amount-entry dialog model holds what is owed and what the cashier has typed, but says nothing about how the two compare. Whoever takes 100 for a bill of 88.50 has to work out the change in their head, and an amount that is too small is not pointed out while it is being typed. The model should offer, for views to bind to, whether the two amounts differ, which way, by how much, and a caption that callers can replace for refunds. It should follow every change of either amount or of the input rule, and stay blank when an amount cannot be read.

The model keeps OweAmt and Input as two independent strings. Each setter stores its value and raises one notification for its own name, and nothing relates one to the other. A view can therefore show what is due and what is typed, but the one figure a cashier needs at the till, the gap between them, has to come from somewhere else or from mental arithmetic.

Take an owed amount of "88.50" and a typed "100". Under the present lines the Input setter stores "100", raises "Input", and that is all. With the new members ShowDiff is true, IsAmtLack is false, DiffName is "找零金额" and DiffAmt is "11.50". If the cashier types "80" instead, IsAmtLack turns true, DiffName becomes "还差金额" and DiffAmt reads "8.50".

I want this in the model and not in a view model. The two amounts and the input pattern already live here, and several dialogs work through this same type: the voucher and gift verification models derive from it, and the bank payment view model sets its captions and pattern. Putting the subtraction in one view model would leave the others to repeat it, and each copy would have to watch the same two strings.

I compute the values in getters and do not store them. A stored difference would need updating from three setters and could go stale if one were forgotten. With getters the only duty of a setter is to announce that the derived values may have changed, which one private method, RaiseDiffChanged, does for all four names. The work per read is a pattern match and two short parses, so I see no need to keep the result.

The order inside the setters matters. Each one stores its field first, raises its own name as it does now, and only then announces the derived names. A binding that reads DiffAmt in response therefore sees the new amount, and anything listening for "Input" or "OweAmt" still hears it first. A handler that reacts to every name without looking at it will run four more times per assignment; I expect that to be harmless, but it has to be checked in the code that subscribes.

The input rule belongs in the calculation too. TxtRegexStr is how a dialog says which text it accepts, so a difference for text the dialog would refuse is misleading. The bank payment view model sets the pattern to "^[0-9]*$"; with that in force, a typed "12.5" is rejected and the difference stays blank even though it would parse as a number. This is why the TxtRegexStr setter also has to announce the derived values: swapping the pattern can make the same input acceptable or not. An empty or null pattern counts as no restriction.

Matching the pattern alone is not enough, because callers can assign any pattern and it need not describe a number. So the text must also parse as a decimal. I use invariant culture and allow only a decimal point: no sign, no thousands separator, no currency mark. A half-typed "12." still parses as 12, so the display does not flicker while decimals are being entered. Keeping signs out also means both operands are never negative, so the subtraction cannot overflow, and TryParse simply returns false for a digit string too long to be a decimal.

The owed amount goes through the same parse. If a caller puts "1,234.50" or a currency symbol into OweAmt, the difference stays blank and no wrong figure appears. Blank is the right failure here, since a wrong change amount costs money and a missing one costs a moment's thought. Whether any caller formats the owed amount that way still has to be checked.

When the two amounts are equal there is nothing to report, so ShowDiff is false and both texts are empty. This is also a common starting state, because the custom payment view model copies OweAmt into Input. An owed "88.50" against a typed "88.5" counts as equal, since the comparison is made on decimals and not on the strings. I round the result to two places before judging it, so a leftover below half a cent cannot bring up a caption next to "0.00".

Captions need care because this dialog also serves refunds: the custom payment view model replaces NeedPayName with "应退金额" and ActualPayName with "实退金额". "找零金额" makes no sense beside those. I could switch on IsReturn, but I cannot be sure that flag is always set together with the refund captions. So the two difference captions follow the pattern already used for the others: a default in a field, and a notifying property to replace it. Setting either one also announces DiffName, because that is the text a view actually shows.

Two neighbouring members are tempting but wrong for this. TipTxt and ShowError belong to the error display, and the custom payment view model already writes an error message into TipTxt. Feeding the difference through them would overwrite real messages and paint ordinary change as an error. Paying too little may also be legitimate when a bill is settled in parts, so the model only states the fact and blocks nothing.

In the bank payment dialog the typed text is a payment code made of digits, which would parse and give a meaningless difference. Nothing shows it unless that view binds to the new members, so it does no harm, and since the values are only worked out when read, it costs very little. I do not want a further switch for a dialog that can simply leave the values unbound. The views that want the figure still need their bindings, and that is separate work in their own markup.

The model is also copied: the gift payment view model adapts it into another type with Mapster. The four derived members have no setter, so there is nothing for a mapper to write into them on a derived model. If a model is ever turned into JSON, extra members would change the text, so I mark all six new ones with JsonIgnore from the Newtonsoft namespace the file already imports.

A test should pin the overpaid and underpaid cases above, the equal case with "88.5", an input of null, an owed text that is not a number, and a pattern that refuses the input. It should also record the names raised when Input, OweAmt and TxtRegexStr are assigned, with the member's own name first, and check that a replaced LackPayName comes back through DiffName for a short amount. Building the model in a test probably needs a WPF application with its brushes loaded, which the test setup has to provide.

@@ -5,12 +5,17 @@
  * inside a running WPF application whose resources contain those keys; a missing key yields null
  * and the ToString call then throws. Properties with full setters notify through BaseModel's
  * OnPropertyChanged, while the auto-properties and IsReturn change without notification.
+ * The difference between Input and OweAmt is offered through ShowDiff, IsAmtLack, DiffName and
+ * DiffAmt. These are worked out on every read and are announced again whenever OweAmt, Input or
+ * TxtRegexStr is assigned.
  */
 using K.Core;
 using K.Core.Models;
 using K.Service;
 using K.Controls.Properties;
 using K.Core.Tools;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using K.Core.Common;
 using Mapster;
@@ -35,6 +40,8 @@
         /// </summary>
         private string needPayName = "应付金额";
         private string actualPayName = "实收金额";
+        private string overPayName = "找零金额";
+        private string lackPayName = "还差金额";
         bool isReturn = false;//是否反结账
         private string oweAmt;
         private string input;
@@ -107,6 +114,7 @@
             {
                 oweAmt = value;
                 OnPropertyChanged("OweAmt");
+                RaiseDiffChanged();
             }
         }
 
@@ -120,6 +128,7 @@
             {
                 input = value;
                 OnPropertyChanged("Input");
+                RaiseDiffChanged();
             }
         }
 
@@ -223,6 +232,7 @@
             {
                 txtRegexStr = value;
                 OnPropertyChanged("TxtRegexStr");
+                RaiseDiffChanged();
             }
         }
 
@@ -245,6 +255,125 @@
         }
 
         public string Isconfirm { get; set; }
+        #endregion
+
+        #region 差额
+
+        /// <summary>
+        /// 输入金额大于应付金额时的差额文字
+        /// </summary>
+        [JsonIgnore]
+        public string OverPayName
+        {
+            get => overPayName;
+            set
+            {
+                overPayName = value;
+                OnPropertyChanged("OverPayName");
+                OnPropertyChanged("DiffName");
+            }
+        }
+
+        /// <summary>
+        /// 输入金额小于应付金额时的差额文字
+        /// </summary>
+        [JsonIgnore]
+        public string LackPayName
+        {
+            get => lackPayName;
+            set
+            {
+                lackPayName = value;
+                OnPropertyChanged("LackPayName");
+                OnPropertyChanged("DiffName");
+            }
+        }
+
+        /// <summary>
+        /// 是否显示差额
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowDiff => GetDiff() != 0;
+
+        /// <summary>
+        /// 输入金额是否不足
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAmtLack => GetDiff() < 0;
+
+        /// <summary>
+        /// 差额文字, empty when there is no difference to show.
+        /// </summary>
+        [JsonIgnore]
+        public string DiffName
+        {
+            get
+            {
+                decimal diff = GetDiff();
+                if (diff == 0)
+                {
+                    return string.Empty;
+                }
+                return diff < 0 ? lackPayName : overPayName;
+            }
+        }
+
+        /// <summary>
+        /// 差额, without a sign and with two decimals; empty when there is no difference to show.
+        /// </summary>
+        [JsonIgnore]
+        public string DiffAmt
+        {
+            get
+            {
+                decimal diff = GetDiff();
+                if (diff == 0)
+                {
+                    return string.Empty;
+                }
+                return (diff < 0 ? -diff : diff).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Input minus OweAmt, rounded to two decimals. Gives 0 when the amounts are equal, when
+        /// Input does not satisfy TxtRegexStr, or when either text is not a plain number.
+        /// </summary>
+        private decimal GetDiff()
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return 0;
+            }
+            if (!string.IsNullOrEmpty(txtRegexStr) && !Regex.IsMatch(input, txtRegexStr))
+            {
+                return 0;
+            }
+            if (!TryReadAmt(input, out decimal paid) || !TryReadAmt(oweAmt, out decimal owed))
+            {
+                return 0;
+            }
+            return decimal.Round(paid - owed, 2);
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point; signs, separators and symbols fail.
+        /// </summary>
+        private static bool TryReadAmt(string text, out decimal amt)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amt);
+        }
+
+        /// <summary>
+        /// 通知界面刷新差额
+        /// </summary>
+        private void RaiseDiffChanged()
+        {
+            OnPropertyChanged("ShowDiff");
+            OnPropertyChanged("IsAmtLack");
+            OnPropertyChanged("DiffName");
+            OnPropertyChanged("DiffAmt");
+        }
         #endregion
     }
 }
